A view column records the names of its database, schema and view only when it is built with a parent. Giving it another parent later leaves the old names in place, so scripts and saved rows can point at the wrong view. Building a column for a view that has no schema or database yet fails outright.

Assigning a parent should bring the column's location up to date, replacing names set earlier, and levels the view cannot supply yet should be tolerated. Callers should also be able to ask a column for its bracketed, fully qualified name, and whether its location is complete.

A view column carries its location as three plain strings: the database name, the schema name and the table name, the last of which holds the name of the view. There is also a Parent reference to the view itself. The strings and the reference describe the same thing, but only one piece of code ties them together, the constructor that takes a parent.

That constructor copies parent.Name, parent.Parent.Name and parent.Parent.Parent.DatabaseName into the fields. The Parent setter does nothing of the kind: it stores the value and leaves the names alone. So a column made with the parameterless constructor and given a parent afterwards has empty names, and a column moved from one view to another keeps the names of the first.

Those strings matter to the rest of the program. The data layer passes column.TableName as a parameter value, the standardizing code substitutes column.DatabaseName into its scripts, and the output code reads viewColumn.SchemaName. A stale name therefore does not stay inside the object. It probably ends up in a stored row or in a statement aimed at the wrong view.

Take a column built for view Orders in schema dbo of database Sales, whose Parent is then set to view Clients in schema crm of database Archive. Under the present lines Parent returns Clients while the three names still read Sales, dbo and Orders. With the new setter they read Archive, crm and Clients, and for a column named Id the qualified name is [Archive].[crm].[Clients].[Id].

I consider having the three getters look the names up through the parent each time. That would stay current by itself, but it would also change what a column reports when its view is renamed after construction, and it needs a rule for telling an explicit name from a derived one. Copying on assignment is the model the constructor already follows, so I extend that model to the setter. Assigning the same view again refreshes the names, which is enough for a caller who has renamed it.

The precedence is then simple: whichever comes last wins. Assigning a parent replaces names that were set before, and a name set after the assignment stays until the next one. This is a visible difference for code that sets a name first and the parent second, and it is the difference being asked for. I put the rule in the comments on the three name properties so nobody has to deduce it.

The constructor has its own weakness. It walks the whole chain without checking it, so a view with no schema, or a schema with no database above it, ends in a null reference failure. I want one helper, TakeLocationFrom, that takes each level the view can supply and skips the ones it cannot. The constructor and the setter both go through it. A null parent passed to the constructor still fails as it does now, because the helper reads view.Name without a check.

Skipping an unknown level raises the question of what the column should hold there. If the column had no parent before, its names may have come from the database reader, which fills in DatabaseName itself, and wiping them because the view is incomplete would lose good data. If the column is leaving a different view, the old names belong to that view and must not survive. A mixture of the new view with the old schema would be worse than a blank.

So the setter clears the location only when a different view is already attached, and then takes what the new one offers. Moving the Orders column to a bare view Draft with no schema gives empty database and schema names and Draft as the table name, where today it would still say Sales, dbo and Orders. Attaching that same bare view to a parentless column whose DatabaseName is Sales keeps Sales. Assigning null keeps the names, as now, since detaching a column says nothing about where it lives.

One small consequence follows from skipping unknown names: a null name on a view used to be copied by the constructor as null, and it now leaves the field at its empty string. I regard that as harmless, since an empty string is already how this class says that a name is missing.

With reliable names the qualified form can be built in one place. QualifiedTableName returns an empty string when the view name is missing, drops a missing database, and keeps the empty position when only the schema is missing. Database Sales with view Orders and no schema therefore gives [Sales]..[Orders], which SQL Server resolves through the default schema, whereas [Sales].[Orders] would be read as a schema and an object. QualifiedName appends the column, falls back to the bracketed column alone when no view name is known, and is empty when the column has no name.

Brackets are right for SQL Server, and a closing bracket inside a name has to be doubled, so a column called Net]Value becomes [Net]]Value]. I keep the quoting in a protected virtual method so that an implementation for a database with other delimiters can replace it alone. HasLocation lets a caller check that all three names are known before relying on a three-part prefix, because a partial qualified name is still a valid string and would not reveal the gap by itself.

CopyValues and ClearPropertyValues each write the same three fields, and the setter now needs to do so too. A small SetLocation method gives all of them one way to replace the location as a whole, with the same results for copying and clearing as today. I do not make CopyValues carry the parent across, nor do I touch TableID when a parent is assigned. Both are decisions that callers make at present, for instance when a view resets the TableID of a new column to 0, and neither is needed to keep the names right.

Tests should pin down the move between two complete views, the move to a bare view, a bare view attached to a column that already has names, assignment of null, and a name set after the parent. They should also construct a column for a view without a schema, and cover the qualified name with all parts, without a schema, without a database, without a view name and with a closing bracket in a name. One thing still has to be checked in the implementing library: whether any code sets names first and the parent second and counts on the names surviving.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
     /// Abstract class IVelvimexSessionViewColumn <see cref="IVelvimexSessionViewColumn"/>;
+    /// A column takes the names of its database, schema and view from its parent view
+    /// and builds its qualified name from them.
     /// </summary>
     public abstract class IVelvimexSessionViewColumn : IVelvimexBase
     {
@@ -83,17 +85,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent view.
+        /// Gets or sets the parent view. Assigning a view updates the database, schema and
+        /// table names of the column; assigning null leaves them as they are.
         /// </summary>
         /// <value>The IVelvimexSessionView value.</value>
         public virtual IVelvimexSessionView Parent
         {
             get { return this._parent; }
-            set { this._parent = value; }
+            set
+            {
+                if (value != null)
+                {
+                    // Names that belong to another view must not survive the move.
+                    if (this._parent != null && !object.ReferenceEquals(this._parent, value))
+                    {
+                        SetLocation(string.Empty, string.Empty, string.Empty);
+                    }
+
+                    TakeLocationFrom(value);
+                }
+
+                this._parent = value;
+            }
         }
 
 		   /// <summary>
-        /// Gets or sets the DatabaseName.
+        /// Gets or sets the DatabaseName. Assigning a parent view that knows it replaces it.
         /// </summary>
         /// <value>The DatabaseName.</value>
         public virtual string DatabaseName
@@ -103,7 +120,7 @@
         }
 
 		   /// <summary>
-        /// Gets or sets the SchemaName.
+        /// Gets or sets the SchemaName. Assigning a parent view that knows it replaces it.
         /// </summary>
         /// <value>The SchemaName.</value>
         public virtual string SchemaName
@@ -113,13 +130,77 @@
         }
 
 		   /// <summary>
-        /// Gets or sets the TableName.
+        /// Gets or sets the TableName. Assigning a parent view that knows it replaces it.
         /// </summary>
         /// <value>The TableName.</value>
         public virtual string TableName
         {
             get { return this._tableName; }
             set { this._tableName = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the database, schema and table names are all known.
+        /// </summary>
+        /// <value><c>true</c> if the location is complete; otherwise, <c>false</c>.</value>
+        public virtual bool HasLocation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DatabaseName)
+                    && !string.IsNullOrEmpty(this.SchemaName)
+                    && !string.IsNullOrEmpty(this.TableName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the quoted name of the view, as in [database].[schema].[view].
+        /// A missing database is left out; a missing schema after a database stays empty,
+        /// as in [database]..[view].
+        /// </summary>
+        /// <value>The qualified name, or an empty string if the table name is missing.</value>
+        public virtual string QualifiedTableName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.TableName))
+                {
+                    return string.Empty;
+                }
+
+                bool hasDatabase = !string.IsNullOrEmpty(this.DatabaseName);
+                string qualifiedName = QuoteIdentifier(this.TableName);
+
+                if (!string.IsNullOrEmpty(this.SchemaName))
+                {
+                    qualifiedName = QuoteIdentifier(this.SchemaName) + "." + qualifiedName;
+                }
+                else if (hasDatabase)
+                {
+                    qualifiedName = "." + qualifiedName;
+                }
+
+                return hasDatabase ? QuoteIdentifier(this.DatabaseName) + "." + qualifiedName : qualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quoted name of the column, preceded by the qualified name of its view if known.
+        /// </summary>
+        /// <value>The qualified name, or an empty string if the column name is missing.</value>
+        public virtual string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return string.Empty;
+                }
+
+                string tableName = this.QualifiedTableName;
+                string columnName = QuoteIdentifier(this.Name);
+                return tableName.Length > 0 ? tableName + "." + columnName : columnName;
+            }
         }
 
         #endregion
@@ -147,14 +228,48 @@
         /// <summary>
         /// Constructor for the database instance.
         /// </summary>
-        /// <param name="parent">Instance of the parent.</param>
+        /// <param name="parent">Instance of the parent. It may not have a schema or database yet.</param>
         public IVelvimexSessionViewColumn(IVelvimexSessionView parent)
         {
             this._parent = parent;
-			this._tableName=parent.Name;
-			this._schemaName=parent.Parent.Name;
-			this._databaseName=parent.Parent.Parent.DatabaseName;  
+            TakeLocationFrom(parent);
 			
+        }
+
+        /// <summary>
+        /// Replaces the database, schema and table names together.
+        /// </summary>
+        /// <param name="databaseName">The database name.</param>
+        /// <param name="schemaName">The schema name.</param>
+        /// <param name="tableName">The table name.</param>
+        protected void SetLocation(string databaseName, string schemaName, string tableName)
+        {
+            this._databaseName = databaseName;
+            this._schemaName = schemaName;
+            this._tableName = tableName;
+        }
+
+        /// <summary>
+        /// Takes the names that the specified view can supply and keeps the others.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        protected void TakeLocationFrom(IVelvimexSessionView view)
+        {
+            if (!string.IsNullOrEmpty(view.Name))
+            {
+                this._tableName = view.Name;
+            }
+
+            if (view.Parent != null && !string.IsNullOrEmpty(view.Parent.Name))
+            {
+                this._schemaName = view.Parent.Name;
+            }
+
+            if (view.Parent != null && view.Parent.Parent != null
+                && !string.IsNullOrEmpty(view.Parent.Parent.DatabaseName))
+            {
+                this._databaseName = view.Parent.Parent.DatabaseName;
+            }
         }
 
         /// <summary>
@@ -168,10 +283,18 @@
                 this._columnID = column.ColumnID;
                 this._name = column.Name;
                 this._tableID = column.TableID;
-				this._schemaName=column.SchemaName;
-				this._tableName=column.TableName;
-				this._databaseName=column.DatabaseName;
-            }
+                SetLocation(column.DatabaseName, column.SchemaName, column.TableName);
+            }
+        }
+
+        /// <summary>
+        /// Quotes one part of a qualified name.
+        /// </summary>
+        /// <param name="identifier">The plain name, without delimiters.</param>
+        /// <returns>The name in brackets, with closing brackets inside it doubled.</returns>
+        protected virtual string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -199,9 +322,7 @@
             this._columnID = 0;
             this._tableID = 0;
             this._name = string.Empty;
-			this._databaseName = string.Empty;
-			this._schemaName = string.Empty;
-			this._tableName = string.Empty;
+            SetLocation(string.Empty, string.Empty, string.Empty);
         }
         #endregion
     }
